The task panel always lists every child task, including the ones whose reward is already received. They sort last, but they still count towards the pages, so a player who has received most of the list scrolls through rows with nothing left to do. We want an option to leave received tasks out, set in the inspector and, where the panel has a toggle for it, switchable by the player. Pages must count only the tasks that are listed, and changing the choice starts again at the first page. Panels that do not use the option behave as before.

The panel shows the child tasks of one root, either daily or main, a page at a time. GenerateTaskContent builds the order with three passes over task.Count: completed tasks first, then unfinished ones, then received ones. The first group is waiting for the player to act and the last has nothing left to offer, so the order is sensible, but nothing lets anyone leave the last group out.

The cost shows up in the paging. CacheTaskCount splits task.Count, the full number of children, into pages of showMainCount rows. It never looks at the state of a task, so a received task takes as much room as an open one. The further a player gets, the larger the share of the pages that holds only finished business.

Take a daily root 2000 with Count 12 where seven children are received. Today the ordered list has 12 entries and the pages are {0:5, 1:5, 2:2}, although only five tasks still matter. With received tasks hidden, the list has five entries and the pages become {0:5}. With the option off, the same root still gives 12 entries and the same three pages.

The tempting shortcut is to skip the third pass and change nothing else. That breaks: the list would hold five IDs while showContent still promised three pages, and the later pages would ask for entries that do not exist. The page table has to come from the same list the rows come from, so filtering and paging need to change together.

For that reason I let CacheTaskCount take a plain count instead of the whole task definition. The arithmetic stays the same, including the remainder page and the single empty page for a count of 0. ShowCurrentTask passes task.Count for both roots, which is what the method reads for itself now. When the option is on, GenerateTaskContent calls it again with the length of the filtered list.

I recount inside GenerateTaskContent rather than only in ShowCurrentTask because the filtered length is not fixed. Count belongs to the task definition, but the number of tasks still to be received drops as the player claims rewards. GenerateTaskContent is also public, so it may be called without a fresh ShowCurrentTask. Recounting at each rebuild keeps the table and the list in step whichever way the rebuild is reached.

A shrinking list brings one new edge case: the current page can vanish. Suppose 11 tasks are listed, so the pages are {0:5, 1:5, 2:1}, and the player is on page 2 and claims that last one. The next rebuild finds 10 tasks and pages {0:5, 1:5}. With index still at 2 the page is not cached, and the list is left empty. I therefore bring index down to the last existing page, which is 1 here.

I keep both the recount and the clamp behind the option. With it off, the page table is still the one ShowCurrentTask cached, and an index without a page still leaves the list empty, exactly as the comment there describes. Clamping in every case might be friendlier, but it would change what existing panels show, and that is not what is being asked for.

The other extreme is a root whose children are all received. With Count 3 and all three received, the panel today has one page of three rows, {0:3}. With the option on, the filtered list is empty and CacheTaskCount(0) gives {0:0}, a valid page with no rows. An empty list is an honest answer when there is nothing left to do, so I do not put a placeholder row there. The clamp stays safe as well, since the table always has at least one page and index cannot go below 0.

The three passes are the same loop with a different state each time, so I turn them into one helper that appends the children in a given state, called in the existing order. The received call is the only conditional one. With the option off the list contains the same IDs in the same order as before, and each child's state is still read directly from its save entry, so every child still needs one.

For the setting itself I use a serialized bool that defaults to false, plus an optional Toggle reference that is also assigned in the inspector. The other two toggles are looked up by name in the panel, but doing that here would tie every existing panel to a control it probably does not have. With no toggle assigned, Start skips the wiring and the inspector value simply applies. Both fields are private, because changing the bool from outside without a recount would leave the pages out of date. The code elsewhere that reads itemIcon through the singleton is unaffected, since that field stays public and unchanged.

Start copies the inspector value into the toggle before it registers the listener, so opening the panel does not trigger a second rebuild. The first list is built earlier, in Awake, and by then the serialized bool is already loaded, so the initial page respects it too. The toggle has to stay out of any group shared with the daily and main toggles, otherwise choosing one would switch off another; I say so in the field's comment.

When the player flips the toggle, index returns to 0, the pages are counted again from the full Count, and the rows are rebuilt. The recount in the handler matters when switching back to the full list, because GenerateTaskContent only recounts while hiding. I also move the scrollbar to the top. A view left at the bottom while the content shrinks could otherwise count as a request for the next page, since reaching an edge after a touch has ended is what turns pages. I rebuild directly instead of dispatching ShowCurrentTask, because the task type has not changed and other listeners have no reason to hear about it.

A test should pin down the page table for 12 children with seven received, option on and off, the all-received case, and the drop from 11 to 10 listed tasks while on the last page. It should also check that with the option off the order is still complete, unfinished, received. One thing still has to be checked in the running game: a task claimed while the panel is open leaves the list only at the next rebuild, so the code that handles claiming probably has to trigger one, if it does not already.

@@ -2,7 +2,9 @@
  * Runs the task panel: two toggles choose daily or main tasks, and the child tasks of the chosen
  * root are shown five at a time as pooled TaskContent rows. CacheTaskCount splits the child count
  * into pages stored in showContent, and index holds the current page. GenerateTaskContent rebuilds
- * the rows for that page, listing completed tasks first, then unfinished, then received. Scrolling
+ * the rows for that page, listing completed tasks first, then unfinished, then received. With
+ * hideReceived on, received tasks are left out and the pages are counted without them; an optional
+ * third toggle lets the player switch this. Scrolling
  * to the bottom or top turns the page once a touch has ended. Type switches go through the
  * GlobalEvent.ShowCurrentTask event, which this object handles only while enabled.
  */
@@ -47,6 +49,19 @@
 
     public List<Sprite> itemIcon;
 
+    /// <summary>
+    /// When true, received tasks are left out of the list and do not count towards the pages.
+    /// </summary>
+    [SerializeField]
+    private bool hideReceived = false;
+
+    /// <summary>
+    /// Optional toggle that lets the player change hideReceived; may stay unassigned. It must not
+    /// share a ToggleGroup with the daily and main toggles.
+    /// </summary>
+    [SerializeField]
+    private Toggle hideReceivedToggle = null;
+
     private void Awake()
     {
         base.Awake();
@@ -98,6 +113,17 @@
                 GlobalEvent.DispatchShowCurrentTask((int)TaskType.Main);
             }
         });
+        if (hideReceivedToggle != null)
+        {
+            hideReceivedToggle.onValueChanged.RemoveAllListeners();
+            // The toggle takes over the inspector value before it is listened to, so opening the
+            // panel does not rebuild the list a second time.
+            hideReceivedToggle.isOn = hideReceived;
+            hideReceivedToggle.onValueChanged.AddListener((bool p) =>
+            {
+                ChangeHideReceived(p);
+            });
+        }
         UIEventListenerForUGUI.Get(back).onClick = delegate (GameObject p)
         {
             BaseSingleton<UIManager>.Instance.Close();
@@ -159,6 +185,22 @@
     }
 
 
+    /// <summary>
+    /// 切换是否隐藏已领取的任务，并从第一页重新显示
+    /// </summary>
+    /// <param name="hide"></param>
+    private void ChangeHideReceived(bool hide)
+    {
+        hideReceived = hide;
+        index = 0;
+        // GenerateTaskContent only recounts the pages while hiding, so the full count is cached
+        // here for the switch back.
+        CacheTaskCount(taskDf.Count);
+        GenerateTaskContent(taskDf);
+        // Back to the top, so that a view left at the bottom does not turn the page at once.
+        optionContent.verticalScrollbar.value = 1;
+    }
+
     private void OnEnable()
     {
         GlobalEvent.ShowCurrentTask += ShowCurrentTask;
@@ -180,7 +222,7 @@
                 int mainTaskID = 1000;
                 gamedef.TaskMainDefine task = TaskConfigHelper.Instance.Get(mainTaskID);
                 this.taskDf = task;
-                CacheTaskCount(task);
+                CacheTaskCount(task.Count);
                 GenerateTaskContent(task);
                 break;
 
@@ -189,35 +231,35 @@
                 int dayTaskID = 2000;
                 gamedef.TaskMainDefine task1 = TaskConfigHelper.Instance.Get(dayTaskID);
                 this.taskDf = task1;
-                CacheTaskCount(task1);
+                CacheTaskCount(task1.Count);
                 GenerateTaskContent(task1);
                 break;
         }
     }
 
     /// <summary>
-    /// 存下子任务
-    /// </summary>
-    /// <param name="task"></param>
-    private void CacheTaskCount(gamedef.TaskMainDefine task)
-    {
-        // Splits task.Count into pages of showMainCount rows, e.g. 12 gives {0:5, 1:5, 2:2}, 10
+    /// 按子任务数量分页，存下每页的行数
+    /// </summary>
+    /// <param name="count"></param>
+    private void CacheTaskCount(int count)
+    {
+        // Splits count into pages of showMainCount rows, e.g. 12 gives {0:5, 1:5, 2:2}, 10
         // gives {0:5, 1:5} and 3 gives {0:3}; a count of 0 yields one empty page {0:0}.
         showContent.Clear();
-        if (task.Count / showMainCount > 0)
-        {
-            for (int i = 0; i < task.Count / showMainCount; i++)
+        if (count / showMainCount > 0)
+        {
+            for (int i = 0; i < count / showMainCount; i++)
             {
                 showContent.Add(i, showMainCount);
-                if (i == task.Count / showMainCount - 1 && task.Count % showMainCount > 0)
+                if (i == count / showMainCount - 1 && count % showMainCount > 0)
                 {
-                    showContent.Add(i + 1, task.Count % showMainCount);
+                    showContent.Add(i + 1, count % showMainCount);
                 }
             }
         }
         else
         {
-            showContent.Add(task.Count / showMainCount, task.Count % showMainCount);
+            showContent.Add(count / showMainCount, count % showMainCount);
         }
     }
 
@@ -243,6 +285,24 @@
     private void Update()
     {
         ChangeTouchState();
+    }
+
+    /// <summary>
+    /// 把处于指定状态的子任务ID加入列表
+    /// </summary>
+    private void AddTasksInState(gamedef.TaskMainDefine task, SaveDataManager.TaskData.TaskState state, List<int> taskIDs)
+    {
+        // Child IDs run from task.ID + 1 to task.ID + task.Count, e.g. root 2000 with Count 3
+        // covers 2001 to 2003. Each child's state is read directly, so every child needs a save
+        // entry.
+        for (int i = 0; i < task.Count; i++)
+        {
+            SaveDataManager.TaskData _task = SaveDataManager.Instance.GetTaskData(task.ID + 1 + i);
+            if (_task.state == state)
+            {
+                taskIDs.Add(task.ID + 1 + i);
+            }
+        }
     }
 
     /// <summary>
@@ -251,33 +311,21 @@
     /// <param name="task"></param>
     public void GenerateTaskContent(gamedef.TaskMainDefine task)
     {
-        // Child IDs run from task.ID + 1 to task.ID + task.Count, e.g. root 2000 with Count 3
-        // covers 2001 to 2003. Three passes order them Complete, NotComplete, then Received. Each
-        // child's state is read directly, so every child needs a save entry.
+        // Three passes order the children Complete, NotComplete, then Received; the last pass is
+        // skipped while received tasks are hidden.
         List<int> taskContentList = new List<int>();
-        for (int i = 0; i < task.Count; i++)
-        {
-            SaveDataManager.TaskData _task = SaveDataManager.Instance.GetTaskData(task.ID + 1 + i);
-            if (_task.state == SaveDataManager.TaskData.TaskState.Complete)
-            {
-                taskContentList.Add(task.ID + 1 + i);
-            }
-        }
-        for (int i = 0; i < task.Count; i++)
-        {
-            SaveDataManager.TaskData _task = SaveDataManager.Instance.GetTaskData(task.ID + 1 + i);
-            if (_task.state == SaveDataManager.TaskData.TaskState.NotComplete)
-            {
-                taskContentList.Add(task.ID + 1 + i);
-            }
-        }
-        for (int i = 0; i < task.Count; i++)
-        {
-            SaveDataManager.TaskData _task = SaveDataManager.Instance.GetTaskData(task.ID + 1 + i);
-            if (_task.state == SaveDataManager.TaskData.TaskState.Received)
-            {
-                taskContentList.Add(task.ID + 1 + i);
-            }
+        AddTasksInState(task, SaveDataManager.TaskData.TaskState.Complete, taskContentList);
+        AddTasksInState(task, SaveDataManager.TaskData.TaskState.NotComplete, taskContentList);
+        if (!hideReceived)
+        {
+            AddTasksInState(task, SaveDataManager.TaskData.TaskState.Received, taskContentList);
+        }
+        else
+        {
+            // The filtered list shrinks as rewards are received, so the pages are counted again on
+            // every rebuild, and a current page that no longer exists becomes the last one.
+            CacheTaskCount(taskContentList.Count);
+            index = Mathf.Min(index, showContent.Count - 1);
         }
 
         // Old rows go back through the pool before the new page is built; if the current page is
